The row of date buttons in the calendar drop-down always runs from left to right, even when the combo's RightToLeft setting is Yes. On a right-to-left form the first button then sits at the far left, which is where a reader of that layout finishes rather than starts.

When the combo is set to right-to-left, the first visible date button should sit at the right edge of the row and the others should follow towards the left, with the same spacing and sizes as today, mirrored. A left-to-right combo must keep exactly the positions it has now.

PositionChildElements says in its first comment that it positions the buttons from left to right, and it has no other mode. Each button gets a rectangle one InterButtonSpacing after interiorArea.X, that rectangle goes straight into dbElem.Rect, and interiorArea.X then moves to the rectangle's right edge. Nothing in this walk consults the reading direction of the owning control, so a combo with RightToLeft set to Yes gets the same row as any other.

The setting itself already exists. RightToLeft is the standard Windows Forms property, and reading it resolves an inherited value to Yes or No, so a combo that inherits from a right-to-left form is covered without extra work. Following it is better than giving this element a switch of its own, because the direction belongs to the control and a second setting could disagree with it. Only an explicit Yes turns the new behaviour on.

The simplest-looking way is to run the loop over the buttons backwards. That reverses the order but not the layout: the spare pixels in InterButtonSpacingExtra would go to the last buttons instead of the first, and any uneven space would stay on the same side as now. Walking from the right edge instead would need its own versions of the widening and shifting branches. I prefer to leave the left-to-right arithmetic alone and flip each finished rectangle horizontally within the button area. One formula then covers both the roomy and the cramped case: the new X is the left bound plus the right bound minus the rectangle's right edge.

The trap is the running position. interiorArea.X advances with every button while its width stays the same, so interiorArea.Right drifts during the loop and cannot serve as the mirror bound. I therefore keep a copy of the area before the loop starts. For the same reason the flipped rectangle goes only to dbElem.Rect, while newRect stays unflipped and keeps driving the next position. Feeding the mirrored right edge back would throw the second button off at once.

Take an area from X 3 to 201, three visible buttons 60 wide, a spacing of 4 and 2 spare pixels with room to spare. Today the buttons start at 8, 73 and 137, and the last one ends at 197. For a right-to-left combo the two bounds add up to 204, so the new starting positions are 136, 71 and 7. The first button now ends at 196, which is 5 pixels from the right edge, just as it was 5 pixels from the left edge before.

The cramped case works the same way. With an area from 10 to 94, two buttons 40 wide, a spacing of 1 and one spare pixel, the first button is widened to 41 and covers 11 to 52, and the second covers 53 to 93. Mirrored, the first covers 52 to 93 and the second 11 to 51. The widened button is still the first one, and the one-pixel gap between them survives.

The drop-down element reuses an existing button area when it finds one and otherwise constructs one with itself as parent. The constructor keeps its signature, and because an area can outlive a change of direction, I read the setting on each positioning pass instead of storing it at construction. Whether changing RightToLeft while the drop-down is open triggers a fresh layout depends on the control and still has to be checked; the next positioning pass will pick it up in any case.

Tests should pin the element rectangles for both directions, using the two examples above, and assert that the left-to-right numbers are the present ones. A case with a hidden button in the middle is worth adding, since the visible ones should close up towards the right edge. The comments that describe positions purely from the left also need rewording, because they would otherwise be wrong for a mirrored row.

@@ -54,6 +54,31 @@
 
 		#endregion
 		
+		#region Right To Left Layout
+		/// <summary>
+		/// Gets whether the date buttons run from right to left, which follows the RightToLeft
+		/// setting of the owning control.
+		/// </summary>
+		private bool IsLayoutRightToLeft
+		{
+			get
+			{
+				return this.owningControl.RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle flipped horizontally within the specified bounds. Its size and
+		/// vertical position do not change.
+		/// </summary>
+		private static Rectangle MirrorWithin( Rectangle rect, Rectangle bounds )
+		{
+			// The distance from the left bound becomes the distance from the right bound.
+			rect.X = bounds.Left + bounds.Right - rect.Right;
+			return rect;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Implements InitAppearance.
@@ -68,7 +93,8 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// position our date buttons from left to right
+			// position our date buttons from left to right, or from right to left when the owning
+			// control is set to RightToLeft
 			UIElementsCollection oldChildren = this.ChildElements;
 			// Clearing the collection makes ChildElements start a new list, while the old elements
 			// stay available in oldChildren for reuse.
@@ -94,10 +120,16 @@
 				return;
 
 
+			// Positions are always worked out from the left. For a right-to-left control each
+			// finished rectangle is then mirrored within the whole button area, which is kept here
+			// because interiorArea.X moves along with the buttons.
+			Rectangle buttonBounds = interiorArea;
+			bool rightToLeft = this.IsLayoutRightToLeft;
+
 			// The spare pixels InterButtonSpacingExtra are handed out one per button starting from
-			// the left. When the area is too small they widen the buttons; otherwise they shift
-			// the buttons right. For example, 2 spare pixels with room to spare moves the first
-			// two buttons 1 pixel each.
+			// the first. When the area is too small they widen the buttons; otherwise they shift
+			// the buttons away from the starting edge. For example, 2 spare pixels with room to
+			// spare moves the first two buttons 1 pixel each.
 			bool tooSmall = metrics.IsDateButtonAreaTooSmall;
 			int ibs = metrics.InterButtonSpacing;
 			int extraExtent = tooSmall ? metrics.InterButtonSpacingExtra : 0;
@@ -131,8 +163,8 @@
 					dbElem.Reset( dateButton );
 				}
  
-				// Each button starts one spacing to the right of the previous button's right edge,
-				// so the first one is also inset by one spacing.
+				// Before any mirroring, each button starts one spacing to the right of the previous
+				// button's right edge, so the first one is also inset by one spacing.
 				newRect = new Rectangle( interiorArea.Location.X + ibs, interiorArea.Location.Y, actualSize.Width, actualSize.Height );
 
 				if( tooSmall && extraExtent > 0 )
@@ -148,9 +180,9 @@
 					extraPos--;
 				}
 
-				dbElem.Rect = newRect;
-				// The next button is placed from this button's right edge, which includes any
-				// extra pixel just added.
+				dbElem.Rect = rightToLeft ? MirrorWithin( newRect, buttonBounds ) : newRect;
+				// The next button is placed from the right edge of the unmirrored rectangle, which
+				// includes any extra pixel just added.
 				interiorArea.X = newRect.Right;
 
 				// Enabled state is worked out again on every layout, so it follows the current
